On the Standard22 checkout, a guest whose affiliate cookie holds something other than a valid number cannot get an account, neither when reviewing the order nor when storing a payment. The shopper sees a number-parsing error they cannot act on, and the sale is at risk. An unreadable affiliate cookie should count as no affiliate. Valid and missing cookies should behave as they do today.

Both places that build a guest user first work out an affiliate ID with the same expression: if the affiliate cookie exists, its value goes straight into Int32.Parse, otherwise DNN's NullInteger is used. The only case it guards against is an absent cookie. A cookie that is present but damaged throws before Util.CreateGuestUser is reached, and the comment in CreateCheckoutAccount says as much: the exception ends up as an error banner in ReviewOrderLinkButton_Click. The payment handler evaluates the same expression, so it fails at the same point.

That is the wrong outcome for this kind of input. The cookie is optional attribution data that the shopper neither typed nor can correct from the checkout form, so a parsing message gives them nothing to fix, and retrying with the same cookie fails again. The code already has a value for "no affiliate", and guest creation already accepts it when the cookie is missing. An unreadable value tells us no more about the affiliate than a missing one does, so it should lead to the same result.

I could wrap each parse in its own try/catch, or reword the banner, but the first duplicates the handling and the second still blocks the guest. Int32.TryParse expresses the rule directly. Since the two expressions are identical, I put the rule in one private method, GetAffiliateIDFromCookie, and have both places call it, so reviewing an order and storing a payment cannot drift apart. The comment above the first use describes the throwing behaviour, so it has to change too. I do not add a message for the shopper, because nothing is required of them.

Some values make this concrete. A cookie of "42" gives 42 under the present lines and under the new ones. A cookie of "abc" or an empty value makes Int32.Parse throw a FormatException today, and "99999999999" throws an OverflowException because it does not fit an Int32; all three now give NullInteger and guest creation goes ahead. The trap is that TryParse sets its out argument to 0 when it fails. Passing that on would record affiliate 0 rather than no affiliate, so the method returns the parsed number only when parsing succeeds and falls through to NullInteger otherwise. The two-argument TryParse follows the same number style and culture as the one-argument Parse, so no value that is accepted today becomes rejected.

Tests should pin down a missing cookie, a numeric one, a non-numeric one, an empty one and one that overflows, checking the affiliate ID handed to CreateGuestUser from both the review path and the payment path. The failing cases should assert NullInteger explicitly, not merely that nothing is thrown, since a stray 0 would otherwise slip through. Whether a well-formed number belongs to a real affiliate is a separate question, and I leave it as it is.

@@ -40,6 +40,27 @@
     //---------------------------------------------------------------------------------
 
     /// <summary>
+    /// Gets the affiliate ID for a new guest user from the affiliate cookie, or DNN's NullInteger
+    /// when the cookie is missing or does not hold a valid number.
+    /// </summary>
+    private Int32 GetAffiliateIDFromCookie()
+    {
+      HttpCookie affiliateCookie = Request.Cookies[Business.Fenrotor.SolmeTec.Global.CookieKeys.AffiliateID];
+      Int32 affiliateID;
+
+      // The shopper cannot correct a damaged cookie, so it must not stop the checkout. TryParse
+      // leaves 0 behind when it fails, so its result is used only when it succeeds.
+      if (affiliateCookie != null && Int32.TryParse(affiliateCookie.Value, out affiliateID))
+      {
+        return affiliateID;
+      }
+
+      return DotNetNuke.Common.Utilities.Null.NullInteger;
+    }
+
+    //---------------------------------------------------------------------------------
+
+    /// <summary>
     /// Creates an user account from checkout data for a guest.
     /// </summary>
     private void CreateCheckoutAccount()
@@ -49,10 +70,9 @@
       // shopper ticked the checkbox.
       if (this.user.UserID <= 0)
       {
-        // The affiliate ID comes from its cookie when one is present; otherwise it is DNN's
-        // NullInteger. A cookie value that is not numeric makes Int32.Parse throw, and in
-        // ReviewOrderLinkButton_Click that exception is caught and shown as an error banner.
-        Int32 affiliateID = Request.Cookies[Business.Fenrotor.SolmeTec.Global.CookieKeys.AffiliateID] != null ? Int32.Parse(Request.Cookies[Business.Fenrotor.SolmeTec.Global.CookieKeys.AffiliateID].Value) : DotNetNuke.Common.Utilities.Null.NullInteger;
+        // The affiliate ID comes from its cookie when that holds a valid number; otherwise it is
+        // DNN's NullInteger, so an unreadable cookie does not stop the guest from checking out.
+        Int32 affiliateID = this.GetAffiliateIDFromCookie();
 
         // Create guest user
         this.user = Util.CreateGuestUser(this.BillingFirstNameTextBox.Text,
@@ -550,7 +570,7 @@
         // can store a payment before reviewing the order.
         if (this.user.UserID <= 0)
         {
-          Int32 affiliateID = Request.Cookies[Business.Fenrotor.SolmeTec.Global.CookieKeys.AffiliateID] != null ? Int32.Parse(Request.Cookies[Business.Fenrotor.SolmeTec.Global.CookieKeys.AffiliateID].Value) : DotNetNuke.Common.Utilities.Null.NullInteger;
+          Int32 affiliateID = this.GetAffiliateIDFromCookie();
 
           // Create guest user
           this.user = Util.CreateGuestUser(this.BillingFirstNameTextBox.Text,
